The unpatch tool changes the installation as soon as it runs. It deletes copied files, deletes whole folder trees recursively, and renames backups over current files. There is no way to check first what a given Setup.xml and Environment.xml would do on a machine.

Please add a preview mode, switched on from the command line with `/dryrun`. In this mode every entry is resolved and checked exactly as in a real run. Each entry reports what would happen, including renames that would fail because the name is taken again, and nothing on disk is touched.

Starting the tool with only this switch should still wait for a key at the end.

Today the program has one mode. Main loads Setup.xml and reads PatchVersion into Version. It then runs ProcessFiles and, if that succeeds, ProcessFolders. Every entry that passes its existence check is reversed on the spot. The file "copy" case calls File.Delete. The file "replace" case deletes the current file and moves the ".backup"+Version copy into its place. The file "delete" case moves the ".deleted"+Version copy back. The folder cases do the same with Directory.Delete(…, true) and Directory.Move. There is no point between "I have resolved the paths" and "I have changed the disk" where a person could look at what is about to happen.

That matters because the paths are not written out in Setup.xml. When both EvbeRenVersion and AttachKeyValuePathToDestination are present, the prefix comes from an Environment.xml under ApplicationData. That prefix is glued to the destination with no separator. A wrong or missing trailing backslash in that stored value sends the deletes somewhere unexpected. On the folder side, that somewhere is a recursive delete. A preview that prints the fully resolved paths is the natural way to catch this before it costs anything.

The only input Main takes from the command line today is whether any arguments exist at all. `WaitForKey = !args.Any()` means a run with no arguments waits for a key at the end, and any argument at all suppresses that. So the switch is the obvious, small place to hang the option. A new static field next to Version, set once in Main before processing, matches how Version is already shared with the two helpers. Threading a parameter through ProcessFiles and ProcessFolders would work too, but it would be the only state passed that way. The field is simpler and fits the file.

The switch must not disturb the WaitForKey rule for callers that pass arguments today. It also should not make an interactive preview close before anyone reads it. So I count "/dryrun" out when deciding whether to wait. WaitForKey becomes true only when no argument other than the switch is present. With no arguments this is the same as before. With any other argument it is also the same as before. With only "/dryrun", the preview waits so the output can be read. The comparison uses StringComparison.OrdinalIgnoreCase, so "/DryRun" works as well. StringComparison lives in System, which is already imported. I also need to mend the summary on Main, because "only when started with no arguments" stops being exact. The header comment gets a sentence about the mode too.

Where to put the check inside each case matters. Everything up to the mutation should run unchanged: the Environment.xml lookup, the prefix attachment to the in-memory element, the "Running …" line, and the existence checks that print NOK and continue. That way the preview reports exactly the NOK skips a real run would. Only the last step is replaced. In each case I insert the dry-run block right after the final existence check and before the comment that explains the mutating call. The block prints a "Would …" line and then uses `continue`, the same way the existing skips leave the entry. This also keeps "OK" from being printed for something that did not happen.

For the "replace" cases the message names both sides, for example "Would replace C:\App\cfg.xml with C:\App\cfg.xml.backup3". The folder replace case already skips when either the backup or the current folder is missing. Those two checks come before my block, so the preview sees the same skips.

The "delete" cases deserve more than a plain message. The existing comments say File.Move and Directory.Move throw if something with the original name has reappeared. The catch then turns that into a stopped run. That is exactly the failure a preview should reveal, so the dry-run block checks File.Exists or Directory.Exists on the original name first. If something is there, it prints "Would fail: the file … already exists" (or "the folder …"). Otherwise it prints the rename it would do.

I keep this conflict check to the delete cases. In the replace cases the current item is deleted before the move, so there is no name clash to predict. In the copy cases nothing is moved at all.

Here is a worked example with PatchVersion "3". Take a file entry with Operation "replace" and DestinationFileName "C:\App\cfg.xml", where "C:\App\cfg.xml.backup3" exists. Today the tool deletes cfg.xml, renames the backup to cfg.xml and prints OK. With "/dryrun" it prints "Running unreplace of: C:\App\cfg.xml.backup3" and then "Would replace C:\App\cfg.xml with C:\App\cfg.xml.backup3". Both files stay where they are.

A second example is an "delete" entry for "C:\App\old.dll" where both "old.dll" and "old.dll.deleted3" exist. Today the real run throws from File.Move, prints the exception message, waits for a key and returns false, so no later entries or folders are processed. In preview it prints "Would fail: the file C:\App\old.dll already exists" and carries on with the remaining entries. That gives a full picture in one pass. It is a deliberate difference: the preview reports predicted failures rather than stopping on them, because stopping would hide everything after the first problem.

Some failures still stop the preview, and they should. A missing Environment.xml, a missing key, a missing Operation, and a missing DestinationPath, DestinationFileName or DestinationFolder all still print their message, wait and return false. Those are failures of reading the setup, not of the disk operation, and they happen before any mutation in a real run as well.

The prefix rewrite of DestinationPath.Value and the other destination elements only changes the in-memory document, which is never saved. Running it in preview is harmless, and it is needed so the printed paths are the real ones.

In Main, the run prints "Dry run: nothing will be deleted or moved" right after the version line. At the end it says "UnPatch dry run completed, nothing was changed" instead of "UnPatch Completed Successful", so a log of a preview cannot be mistaken for a real unpatch. The real-run message stays exactly as it is, and so does the no-argument behaviour.

A test should pin down several things. Run with "/dryrun" against a temporary tree containing a copied file, a backup pair, a ".deleted3" file whose original name is free, one whose original name is taken, and the matching folder variants. Every file and folder must be byte-for-byte unchanged afterwards. The output must contain the expected "Would …" and "Would fail" lines, and entries whose backups are missing must still show NOK. The same tree run without the switch must behave as before. The argument handling also needs checks: no arguments waits, only "/dryrun" waits and previews, and any other argument does not wait.

@@ -5,7 +5,9 @@
  * Environment.xml under the user's ApplicationData folder. Its Operation then picks the reversal:
  * "copy" deletes the destination, "replace" puts back the ".backup"+Version copy, and "delete"
  * renames the ".deleted"+Version copy back. A missing backup only skips the entry, while any other
- * failure stops the whole run with false.
+ * failure stops the whole run with false. Started with "/dryrun", every entry is resolved, checked
+ * and reported the same way, but nothing is deleted or moved; a rename that would fail because the
+ * original name exists again is reported instead of stopping the run.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,23 @@
         static string Version = "";
 
         /// <summary>
-        /// Waits for a key at the end only when started with no arguments; the error paths inside
-        /// the helpers wait for a key either way.
+        /// True when started with the "/dryrun" argument (any case). Every entry is then checked and
+        /// reported as in a real run, but no file or folder is deleted or moved.
+        /// </summary>
+        static bool DryRun = false;
+
+        /// <summary>
+        /// Waits for a key at the end only when started with no arguments other than "/dryrun"; the
+        /// error paths inside the helpers wait for a key either way.
         /// </summary>
         static void Main(string[] args)
         {
 
 
-            bool WaitForKey = !args.Any();
+            // "/dryrun" only turns on the preview; it does not count as an argument when deciding
+            // whether to wait for a key at the end.
+            DryRun = args.Any(x => String.Equals(x, "/dryrun", StringComparison.OrdinalIgnoreCase));
+            bool WaitForKey = !args.Any(x => !String.Equals(x, "/dryrun", StringComparison.OrdinalIgnoreCase));
 
             XDocument Setup = XDocument.Load("Setup.xml");
 
@@ -51,6 +62,9 @@
 
             Console.WriteLine("Version " + Version);
 
+            if( DryRun )
+                Console.WriteLine("Dry run: nothing will be deleted or moved");
+
             // Folders are handled only after every file entry succeeds or is skipped. On false,
             // nothing more is printed here because the helper has already shown its message and
             // waited for a key.
@@ -58,7 +72,10 @@
             {
                 if( ProcessFolders( Setup ) )
                 {
-                    Console.WriteLine("UnPatch Completed Successful");
+                    if( DryRun )
+                        Console.WriteLine("UnPatch dry run completed, nothing was changed");
+                    else
+                        Console.WriteLine("UnPatch Completed Successful");
                     if( WaitForKey )
                         Console.ReadKey();
                 }
@@ -168,6 +185,12 @@
                                 continue;
                             }
 
+                            if( DryRun )
+                            {
+                                Console.WriteLine("Would delete " + DestinationPath.Value + SourceFileName.Value);
+                                continue;
+                            }
+
                             // Reversing a copy means removing the copied file from its
                             // destination.
                             File.Delete(DestinationPath.Value + SourceFileName.Value);
@@ -208,6 +231,12 @@
                             {
                                 Console.WriteLine("NOK");
                                 Console.WriteLine("The file " + DestinationFileName.Value + ".backup" + Version + " don't exists");
+                                continue;
+                            }
+
+                            if( DryRun )
+                            {
+                                Console.WriteLine("Would replace " + DestinationFileName.Value + " with " + DestinationFileName.Value + ".backup" + Version);
                                 continue;
                             }
 
@@ -251,6 +280,17 @@
                             {
                                 Console.WriteLine("NOK");
                                 Console.WriteLine("The file " + DestinationFileName.Value + ".deleted" + Version + " don't exists");
+                                continue;
+                            }
+
+                            // In a dry run the conflict that would make File.Move throw is reported
+                            // and the remaining entries are still checked.
+                            if( DryRun )
+                            {
+                                if( File.Exists(DestinationFileName.Value) )
+                                    Console.WriteLine("Would fail: the file " + DestinationFileName.Value + " already exists");
+                                else
+                                    Console.WriteLine("Would rename " + DestinationFileName.Value + ".deleted" + Version + " to " + DestinationFileName.Value);
                                 continue;
                             }
 
@@ -354,6 +394,12 @@
                                 continue;
                             }
 
+                            if( DryRun )
+                            {
+                                Console.WriteLine("Would delete the folder " + DestinationFolder.Value + " and everything under it");
+                                continue;
+                            }
+
                             // The recursive flag removes the copied folder with everything under
                             // it; without it, Directory.Delete throws on a folder that is not
                             // empty.
@@ -401,6 +447,12 @@
                             {
                                 Console.WriteLine("NOK");
                                 Console.WriteLine("The folder " + DestinationFolder.Value + " don't exists");
+                                continue;
+                            }
+
+                            if( DryRun )
+                            {
+                                Console.WriteLine("Would replace the folder " + DestinationFolder.Value + " with " + DestinationFolder.Value + ".backup" + Version);
                                 continue;
                             }
 
@@ -447,6 +499,17 @@
                                 continue;
                             }
 
+                            // In a dry run the conflict that would make Directory.Move throw is
+                            // reported and the remaining entries are still checked.
+                            if( DryRun )
+                            {
+                                if( Directory.Exists(DestinationFolder.Value) )
+                                    Console.WriteLine("Would fail: the folder " + DestinationFolder.Value + " already exists");
+                                else
+                                    Console.WriteLine("Would rename " + DestinationFolder.Value + ".deleted" + Version + " to " + DestinationFolder.Value);
+                                continue;
+                            }
+
                             // If a folder with the original name has reappeared, Directory.Move
                             // throws and the catch stops the run with false.
                             Directory.Move(DestinationFolder.Value + ".deleted" + Version, DestinationFolder.Value);
